When a receiver turns a transported fault back into an exception, it cannot tell whether it got the sender's real exception or a stand-in built from the fault message because the serialized text could not be read. The format error behind a stand-in, or behind a null result, is dropped without a trace. After deserializing, callers should be able to ask the info object where the result came from, and to get the format error if there was one. The exceptions returned today, and the data sent over the wire, must stay as they are.

Deserialize(string) has several quite different ways to finish, and the caller sees only an exception or null. A null SerializationString returns null at once. A readable string yields whatever DynamicXmlSerializer.Deserialize returns, cast to System.Exception. A string that raises XmlFormatError falls through to the message: if one was given, an exception of the recorded category is built from it, and if not, null comes back.

The cause of the ambiguity is the empty catch block for XmlFormatError. It is right not to let that error escape, because the caller wants the remote failure and not a complaint about its transport. But swallowing it also throws away the only evidence that the real exception was lost. A substitute has the message and the broad category, while the sender's concrete type, its stack trace and any inner exceptions are gone, and nothing says so.

This matters in practice because the client inspector passes the fault reason text as the message, and the service side fills that reason with the original error's message. So on that path a format error always leads to a substitute with a believable text. Somebody diagnosing a fault sees a plausible exception with a local origin and has no hint that the two ends probably disagree about the serialized form.

I want the info object to remember two things about its latest deserialization: which of the ways of finishing was taken, and the format error if one occurred. An enum, ExceptionDeserializationOutcome, covers the first, and a FormatError property the second. Existing calls keep their shape and their return values, and a caller that cares reads DeserializationOutcome on the same object straight afterwards.

An out parameter would keep the method free of side effects, but it needs another signature, and code that already calls Deserialize would have to switch to it. Attaching the error to the substitute exception is the other obvious route. I reject it because it alters the returned object, which may itself be serialized again further on, and because it does nothing for the case where null is returned and there is no object to attach anything to.

The enum needs four results and a starting value. Missing means there was no serialization string. Restored means the exception came out of the string. Substituted means it was built from the message. Unreadable means the string gave no exception and there was no message either. Missing and Unreadable both return null today, and they point to different faults: one is an absent member, the other is content that could not be used.

The starting value, NotDeserialized, has to be zero. The data contract serializer creates received instances without running constructors or field initializers, so a fresh instance on the client holds whatever the default of the type is. If Restored were first, an untouched object would claim a success that never took place. I write the zero explicitly and say why in the comment, so that nobody reorders the members innocently.

Neither new field carries DataMember, unlike m_exceptionCategory above them. In an opt-in data contract that keeps them off the wire, so older and newer peers exchange the same two members as before. It is also the right meaning: the outcome describes what happened in this process, and the sender has nothing useful to say about it.

Take a string that makes the serializer raise XmlFormatError, with Category set to PROGRAMMER_EXCEPTION and the message "Index missing". Today the catch discards the error and the caller receives an exception of the recorded category with that message, just as if it had been sent so. With the new code the caller receives the same exception, DeserializationOutcome is Substituted, and FormatError holds the caught XmlFormatError. If the same string goes through the parameterless Deserialize, which passes null as the message, the result is null both before and after, and the outcome now says Unreadable.

One corner is a serialized text that is read without complaint but yields null. The present condition tests only whether exception is null and a message was given, so this case already takes the message path, and I keep that. The outcome is then Substituted or Unreadable while FormatError stays null. The property's comment therefore must not promise an error for every substitute, and the existing remark that a format error leaves exception null needs widening to cover this.

Another corner is an exception that is not an XmlFormatError, such as the InvalidCastException when the text describes some other kind of object. That escapes today and should go on escaping. Since an instance can be deserialized more than once, I reset both fields at the very start of the method, so an escaping exception leaves NotDeserialized and not the answer of an earlier call. The same reset clears an old FormatError before the early return for a null string.

The price is that Deserialize now writes to the instance. Two threads deserializing one info object at the same time could read each other's outcome, though the exceptions they get back are local and unaffected. An info object normally belongs to a single fault handled by a single caller, so I accept that. I declare FormatError as System.Exception, which keeps the serializer's own error type out of this class's public surface.

Tests should pin down each outcome together with the returned value: a null string, a good round trip, and a string raising XmlFormatError with and without a message. For the last two, FormatError must be set, and for the others it must be null. A second call on the same instance should show that the outcome follows the latest call. Finally, a round trip through DataContractSerializer after a deserialization should show that the received copy starts at NotDeserialized and that the serialized XML has no new elements.

@@ -11,6 +11,39 @@
 namespace RENRALIO.ECSystem.ServiceModel
 {
 #region Exception Serialization Classes
+  /// <summary>
+  /// Tells where the result of the latest deserialization of an
+  /// <see cref="ExceptionSerializationInfo"/> came from.
+  /// </summary>
+  public enum ExceptionDeserializationOutcome
+  {
+    /// <summary>
+    /// No deserialization has completed yet. This must stay the zero value, because instances
+    /// received over the wire are created without running constructors or field initializers.
+    /// </summary>
+    NotDeserialized = 0,
+
+    /// <summary>
+    /// There was no serialization string, so null was returned.
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    /// The exception was read from the serialization string.
+    /// </summary>
+    Restored,
+
+    /// <summary>
+    /// The serialization string gave no exception, so one was built from the given message.
+    /// </summary>
+    Substituted,
+
+    /// <summary>
+    /// The serialization string gave no exception and there was no message, so null was returned.
+    /// </summary>
+    Unreadable
+  }
+
   /// <summary>
   /// This class packages the Serialization of an exception into a simple input/output class for 
   /// transmission of exceptions over a wire boundary like WCF where Serializatoins can fly as data.
@@ -30,6 +63,19 @@
     [DataMember(Name = "ExceptionCategory")]
     private ExceptionCategory m_exceptionCategory;
 
+    // The two fields below describe what happened on the receiving side. They are deliberately not
+    // data members, so the data contract on the wire does not include them.
+
+    /// <summary>
+    /// The outcome of the latest deserialization
+    /// </summary>
+    private ExceptionDeserializationOutcome m_deserializationOutcome;
+
+    /// <summary>
+    /// The format error met by the latest deserialization
+    /// </summary>
+    private System.Exception m_formatError;
+
     /// <summary>
     /// Gets the serialization string.
     /// </summary>
@@ -46,6 +92,25 @@
     public ExceptionCategory Category
     {
       get { return m_exceptionCategory; }
+    }
+
+    /// <summary>
+    /// Gets where the result of the latest deserialization of this instance came from.
+    /// </summary>
+    /// <value>The deserialization outcome.</value>
+    public ExceptionDeserializationOutcome DeserializationOutcome
+    {
+      get { return m_deserializationOutcome; }
+    }
+
+    /// <summary>
+    /// Gets the format error that kept the latest deserialization from reading the serialization
+    /// string, or null if there was no such error.
+    /// </summary>
+    /// <value>The format error.</value>
+    public System.Exception FormatError
+    {
+      get { return m_formatError; }
     }
 
     /// <summary>
@@ -80,9 +145,9 @@
     }
 
     /// <summary>
-    /// Deserializes this instance.
-    /// </summary>
-    /// <returns></returns>
+    /// Deserializes this instance and records the <see cref="DeserializationOutcome"/>.
+    /// </summary>
+    /// <returns>The exception, or null if none could be read.</returns>
     public System.Exception Deserialize()
     {
       return Deserialize(null);
@@ -92,13 +157,19 @@
     /// Deserializes the specified exception message.
     /// </summary>
     /// <param name="exceptionMessage">The exception message.</param>
-    /// <returns></returns>
+    /// <returns>The exception; <see cref="DeserializationOutcome"/> tells its origin.</returns>
     public System.Exception Deserialize( string exceptionMessage )
     {
+      // Forget any earlier call first, so that an exception escaping from this one does not leave
+      // an outdated answer behind.
+      m_deserializationOutcome = ExceptionDeserializationOutcome.NotDeserialized;
+      m_formatError = null;
+
       // A null string, for example when the member was absent from the received message, yields
       // null rather than an exception.
       if (SerializationString == null)
       {
+        m_deserializationOutcome = ExceptionDeserializationOutcome.Missing;
         return null;
       }
 
@@ -115,13 +186,26 @@
           exception = (System.Exception)DynamicXmlSerializer.Deserialize(xr);
         }
       }
-      catch (XmlFormatError)
-      { }
-
-      // A format error leaves exception null. If a message was given, an exception of the recorded
-      // category is built from it. Without a message, null is returned.
-      if (exception == null && exceptionMessage != null)
-      {
+      catch (XmlFormatError formatError)
+      {
+        // Not rethrown, but kept so that the caller can find out why the original was lost.
+        m_formatError = formatError;
+      }
+
+      // A format error, or a text that holds no object, leaves exception null. If a message was
+      // given, an exception of the recorded category is built from it. Without a message, null is
+      // returned.
+      if (exception != null)
+      {
+        m_deserializationOutcome = ExceptionDeserializationOutcome.Restored;
+      }
+      else if (exceptionMessage == null)
+      {
+        m_deserializationOutcome = ExceptionDeserializationOutcome.Unreadable;
+      }
+      else
+      {
+        m_deserializationOutcome = ExceptionDeserializationOutcome.Substituted;
         switch ( Category )
         {
           case ExceptionCategory.ENVIRONMENT_EXCEPTION:
